The two autorun members of the library interface are marked obsolete. Their warnings tell callers to use the generic option API with the string "autorun" and the values "1" or "0". So every caller who migrates has to repeat the option name and the value encoding by hand, and then parse the returned string back into a yes/no answer.

Please add a typed way to read and change the autorun setting through the option API, and a single shared place for known option names. Point the obsolete warnings at the replacement, and document what option and value mean on the generic calls. Nothing else on the interface should change, and existing implementations must keep compiling.

The interface exposes `IsAutorunMode` and `SetAutorunMode`, and both carry `[Obsolete]` attributes. The messages are "Should use GetApplicationOption(autorun)" and "Should use SetApplicationOption(autorun,1/0)". The replacements, `SetApplicationOption` and `GetApplicationOption`, take and return plain strings, and their doc comments give only a one-line summary with no parameter descriptions. A caller who follows the warning learns the option name and the value encoding only from the text of a compiler warning. From then on they write `"autorun"` and `"1"`/`"0"` as literals at every call site and turn the returned string into a bool themselves. That is the gap. The deprecation points at an API that is harder to use correctly than the one it replaces.

The obvious fix would be new members on the interface itself. But `PLCCommunicationLibrary` implements `IPLCCommunicationLibrary`. Any new abstract member would break that class, and possibly other implementations or test doubles, until each one is updated. Default interface methods would avoid the break, but they tie the library to a newer language version and runtime than this file clearly needs. Extension methods on `IPLCCommunicationLibrary` give callers the same syntax, `library.GetAutorunEnabled(session, cancel)`. They need nothing from implementers, and every implementation gets them for free, because they only call the two option members every implementation already has.

The option name needs a single home, so I add a small static class `ApplicationOptionNames` with a `const string Autorun = "autorun"`. A const suits this because the value is part of the protocol with the controller, and it lets callers who still use the generic API write `ApplicationOptionNames.Autorun` instead of the literal. The new XML docs on `SetApplicationOption` and `GetApplicationOption` can then refer to it with `<see cref>`. The docs also describe `session`, `option`, `value` and `cancellation` in the same style as the other members.

`SetAutorunEnabled` maps `true` to "1" and `false` to "0" and passes the call straight through to `SetApplicationOption`. This is exactly the encoding the existing obsolete message states, so nothing sent to the controller changes. It returns the task directly rather than awaiting it, which matches how the implementation's own non-async members look.

`GetAutorunEnabled` is the only place with a decision to make: what to do with a value that is neither "1" nor "0". I trim the string first, since stray whitespace or a trailing newline from the controller should not count as a protocol error. Then "1" gives true and "0" gives false. Anything else, including null, throws a `FormatException` that names the option and quotes the raw value. Quietly returning false for garbage would hide a real mismatch, for example a firmware that starts answering "true". An explicit failure is easier to diagnose than a wrong autorun state. I don't accept "true"/"false" either, because nothing in the code suggests the controller ever sends them, and guessing would make the contract fuzzier.

Some examples. Today a caller who migrates writes `await lib.GetApplicationOption(session, "autorun", ct)`, gets back the string "1", and has to compare it to "1" themselves. A typo such as "autoRun" compiles fine and only fails at runtime, if at all. With the new lines, `await lib.GetAutorunEnabled(session, ct)` yields `true` for "1" and for " 1\n". It yields `false` for "0". For "yes" it throws a FormatException with the message "Unexpected value 'yes' of application option 'autorun'". `lib.SetAutorunEnabled(session, false, ct)` sends exactly what `SetApplicationOption(session, "autorun", "0", ct)` sends today.

The obsolete messages change so that they name the typed helpers first and keep the generic form as an alternative. Callers will see different warning text, but the attributes stay plain warnings, not errors, so no build that compiles today starts failing. The methods themselves and their signatures stay as they are.

I also consider naming conflicts. Extension methods lose to instance methods of the same name. `PLCCommunicationLibrary` has `IsAutorunMode` and `SetAutorunMode` but nothing called `GetAutorunEnabled` or `SetAutorunEnabled`, so the extensions will actually be picked. Both new classes live in `PlcCommunicationLibrary.Public`, the namespace callers already import for the interface, so no extra `using` is needed on their side. In this file, `FormatException` comes from `System`, and `Task` and `CancellationToken` from namespaces already imported, so no new imports are needed either.

Tests should pin down a few things against a fake `IPLCCommunicationLibrary`. `SetAutorunEnabled(true)` and `(false)` must forward "autorun" with "1" and "0", plus the same session and cancellation token. `GetAutorunEnabled` must return true for "1", false for "0", and true for a value padded with whitespace. It must throw `FormatException` for null, an empty string and an unrelated word. A cancellation token passed in must reach `GetApplicationOption` unchanged.

The cost is small: two static classes, documentation on the two generic members, and reworded warning text. It keeps every existing call and every implementation compiling unchanged, and it finally gives the deprecation a replacement that is as easy to use as the old methods.

@@ -53,23 +53,30 @@
         /// </summary>
         /// <param name="session"> сессия к ПЛК, созданная при подключении</param>
         /// <param name="cancel"> отмена действия </param>
-        [Obsolete("Should use GetApplicationOption(autorun)")]
+        [Obsolete("Should use GetAutorunEnabled or GetApplicationOption(ApplicationOptionNames.Autorun)")]
         Task<bool> IsAutorunMode(PlcCommunicationSession session, CancellationToken cancel);
         
         /// <summary>
         /// Установить значение для опции пользовательского проекта
         /// </summary>
+        /// <param name="session"> сессия к ПЛК, созданная при подключении</param>
+        /// <param name="option"> имя опции, известные имена собраны в <see cref="ApplicationOptionNames"/> </param>
+        /// <param name="value"> новое значение опции в строковом виде (для autorun: "1" или "0") </param>
+        /// <param name="cancellation"> отмена действия </param>
         Task SetApplicationOption(PlcCommunicationSession session, string option, string value, CancellationToken cancellation);
         
         /// <summary>
         /// Получить значение для опции пользовательского проекта
         /// </summary>
+        /// <param name="session"> сессия к ПЛК, созданная при подключении</param>
+        /// <param name="option"> имя опции, известные имена собраны в <see cref="ApplicationOptionNames"/> </param>
+        /// <param name="cancellation"> отмена действия </param>
         Task<string> GetApplicationOption(PlcCommunicationSession session, string option, CancellationToken cancellation);
 
         /// <summary>
         /// Установить автоматический режим загрузки программы пользователя или отменить его
         /// </summary>
-        [Obsolete("Should use SetApplicationOption(autorun,1/0)")]
+        [Obsolete("Should use SetAutorunEnabled or SetApplicationOption(ApplicationOptionNames.Autorun,1/0)")]
         Task SetAutorunMode(PlcCommunicationSession session, bool AutoRunMode, CancellationToken cancel);
 
         /// <summary>
@@ -116,4 +123,53 @@
         /// <param name="cancel"> отмена действия </param>
         Task<IApplicationInformation> AskApplicationInformation(PlcCommunicationSession session, TimeSpan sessionTimeout, CancellationToken cancel);
     }
+
+    /// <summary>
+    /// Имена известных опций пользовательского проекта для Get/SetApplicationOption
+    /// </summary>
+    public static class ApplicationOptionNames
+    {
+        /// <summary>
+        /// Автоматический запуск пользовательского проекта, значения "1" / "0"
+        /// </summary>
+        public const string Autorun = "autorun";
+    }
+
+    /// <summary>
+    /// Типизированные обёртки над опциями пользовательского проекта
+    /// </summary>
+    public static class PLCCommunicationLibraryOptionExtensions
+    {
+        /// <summary>
+        /// Узнать, включён ли автоматический запуск пользовательского проекта
+        /// </summary>
+        /// <param name="library"> библиотека связи с ПЛК </param>
+        /// <param name="session"> сессия к ПЛК, созданная при подключении</param>
+        /// <param name="cancel"> отмена действия </param>
+        public static async Task<bool> GetAutorunEnabled(this IPLCCommunicationLibrary library, PlcCommunicationSession session, CancellationToken cancel)
+        {
+            var value = await library.GetApplicationOption(session, ApplicationOptionNames.Autorun, cancel).ConfigureAwait(false);
+            switch (value?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new FormatException($"Unexpected value '{value}' of application option '{ApplicationOptionNames.Autorun}'");
+            }
+        }
+
+        /// <summary>
+        /// Включить или выключить автоматический запуск пользовательского проекта
+        /// </summary>
+        /// <param name="library"> библиотека связи с ПЛК </param>
+        /// <param name="session"> сессия к ПЛК, созданная при подключении</param>
+        /// <param name="enabled"> включить (true) или выключить (false) автозапуск </param>
+        /// <param name="cancel"> отмена действия </param>
+        public static Task SetAutorunEnabled(this IPLCCommunicationLibrary library, PlcCommunicationSession session, bool enabled, CancellationToken cancel)
+        {
+            return library.SetApplicationOption(session, ApplicationOptionNames.Autorun, enabled ? "1" : "0", cancel);
+        }
+    }
 }
